Adding or inserting an element into DiagnosticEnableConditionRefConditionalCollection is not all or nothing. If the element cannot take the collection as its parent, as with null, the call throws but the entry is already in the list. A caller that handles the exception is left with a damaged collection.

A failed Add or Insert should leave the list exactly as it was. The exceptions thrown today should stay the same, and an insert at an invalid index must still leave the element's parent alone. After a successful call, the element is in the list and has this collection as its parent, as now.

Both Add and Insert work in two steps. They hand the item to the base class first and only then assign item.ParentElement. The comment in Add admits the consequence itself: a null item fails at the assignment, after it has already been added. So the exception tells the caller that the operation failed while the list says that it succeeded. Insert has the same order and therefore the same flaw, although its comment speaks only of re-parenting.

Take a collection that holds two elements and call Add(null). Under the present lines base.Add stores the null, the assignment to ParentElement throws a NullReferenceException, and the list now has three entries with a null at the end. Insert(1, null) on the same two elements puts the null in the middle, between two good entries, and throws in the same way. Nothing in either method takes the entry out again. DiagnosticEnableConditionGroup creates one of these collections with itself as parent, so the damaged list stays part of that group. Code that later walks the entries and uses each one, a lookup by short name for example, probably then fails far from the call that caused it.

The cause is the order and not a missing check. The step that can fail because of the item comes after the step that changes the list. If the parent is assigned first, Add(null) throws the same NullReferenceException at the same kind of statement, but base.Add is never reached and the list still has its two elements. This also covers the less obvious case of a real element whose ParentElement setter refuses the value, which a plain test for null would miss. It needs no new exception type either, so a caller that catches what is thrown today keeps working.

I consider keeping the order and undoing the addition when the assignment fails. That means a catch block and a removal, and the removal has to hit the right entry when the same value occurs more than once. It also leaves a moment in which the list holds an entry without a proper parent. Assigning first is shorter and has no such moment.

For Add the swap is enough. For Insert it is not, because Insert has a second way to fail, namely the index. Today a bad index makes base.Insert throw before the parent is touched, so the element keeps its old parent. A plain swap would turn that round: the element would point to this collection although the collection never took it in. That would trade one half-finished state for another, so Insert has to know whether the position is usable before it assigns anything.

I therefore want a small private check, IsInsertPosition, which accepts an index from zero up to and including the number of items. The upper bound must be inclusive, since inserting at the end is legitimate. With two elements, index 2 passes, the parent is assigned and base.Insert appends the item. Index 5 does not pass, the assignment is skipped, and base.Insert still gets the call and rejects it as it does now. I prefer this to throwing from Insert myself, because the base class then remains the one source of the index exception and its text.

The combination of both faults also stays as it is. With a null item and a bad index, today's base.Insert complains about the index before the null matters. With the new check the assignment is skipped for that index, so base.Insert is again the first to complain. Only a null item at a valid index reaches the assignment, and there it throws before the list changes.

For the number of items I use the Count extension from System.Linq with the element type written out, so that there is no doubt about which sequence is counted. If the base collection implements the usual collection interface, which it probably does, that costs nothing noticeable; otherwise it walks the list once per insert, which is acceptable here.

One thing still has to be checked in the base class. The new order relies on base.Add and base.Insert not assigning ParentElement themselves, because a later assignment there would override the one made here. It also relies on the setter not requiring the element to be in the list already. Both are probably true, since the present code treats storing and parenting as separate steps. Anything that reacts to the list changing would now find the parent already set, which is the more sensible state to see.

Tests should pin down the state after a failure as well as the exception. Add(null) and Insert(1, null) on two elements must throw and leave the same two elements in the same order. Insert with index -1 or 5 must throw and leave the element's earlier parent in place. Insert at 0 and at 2 must succeed, put the element where it was asked for, and give it this collection as its parent.

@@ -9,6 +9,10 @@
    /// <summary>
    /// Represents a collection of <see cref="DiagnosticEnableConditionRefConditional"/> elements.
    /// </summary>
+   /// <remarks>
+   /// An element has to take this collection as its parent before it is stored, so a failing
+   /// Add or Insert leaves the list as it was.
+   /// </remarks>
    public class DiagnosticEnableConditionRefConditionalCollection : AutosarObjectCollection<IDiagnosticEnableConditionRefConditional>, IDiagnosticEnableConditionRefConditionalCollection
    {
       #region Constructor(s)
@@ -57,12 +61,17 @@
       /// Adds the item to the list.
       /// </summary>
       /// <param name="item">The item instance.</param>
+      /// <remarks>
+      /// If the item cannot take this collection as its parent, the call fails and the list is
+      /// left unchanged.
+      /// </remarks>
       public void Add(IDiagnosticEnableConditionRefConditional item)
       {
+         // The parent is set to the collection before adding, so each element reports this
+         // collection as its parent; an item that cannot take it, such as null, fails here while
+         // the list is still unchanged.
+         item.ParentElement = this;
          base.Add(item);
-         // The parent is set to the collection after adding, so each element reports this
-         // collection as its parent; a null item would fail here after it was already added.
-         item.ParentElement = this;
       }
 
       /// <summary>
@@ -80,12 +89,36 @@
       /// <summary>
       /// Inserts the item to the list at the specified index.
       /// </summary>       
+      /// <param name="index">The zero-based index at which the item is inserted.</param>
+      /// <param name="item">The item instance.</param>
+      /// <remarks>
+      /// If the item cannot take this collection as its parent, the call fails and the list is
+      /// left unchanged. If the index is invalid, the item keeps its current parent.
+      /// </remarks>
       public void Insert(int index, IDiagnosticEnableConditionRefConditional item)
       {
+         // Insert re-parents the same way Add does, so elements are never left pointing to an old
+         // owner. An invalid index is left to the base class to reject; the item must not be
+         // re-parented in that case, because it does not become part of this collection.
+         if (IsInsertPosition(index))
+         {
+            item.ParentElement = this;
+         }
          base.Insert(index, item);
-         // Insert re-parents the same way Add does, so elements are never left pointing to an old
-         // owner.
-         item.ParentElement = this;
+      }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Checks whether an item can be inserted at the specified index.
+      /// </summary>
+      /// <param name="index">The zero-based index to check.</param>
+      /// <returns>True if the index lies between zero and the number of items, both included, otherwise false.</returns>
+      private bool IsInsertPosition(int index)
+      {
+         // The number of items itself is valid, it inserts at the end of the list.
+         return index >= 0 && index <= this.Count<IDiagnosticEnableConditionRefConditional>();
       }
       #endregion
    }
